Curve queries that take a point accept only one point at a time. A caller with a list of points, such as the vertices of a sampled path, has to loop, collect the answers and, for the on-curve test, combine them. Without an explicit tolerance, the global one is read again for each point, so one list can be judged by two different tolerances. Let callers ask for normal points, parameters, projected closest points and the on-curve test for a whole array of points, with answers in input order and one tolerance throughout. Existing single-point queries keep their results.

The point queries on this class are shaped for one point. GetNormalPoint, GetParameterOf, GetProjectedClosestPointTo and IsOn each take a Point3d, and the short form of each reads Tolerance.Global into a local and hands it to the form that takes a tolerance. That is fine for a single question, but curve work often starts from a list: the vertices of a sampled path, or a set of picked positions that should all sit on the same curve.

The plain cost today is repetition. A caller with a list writes the loop, sizes the result array, keeps the indexes aligned and, for IsOn, folds the booleans together. None of that is hard, but each caller has to settle the same small questions again, such as what to do when GetNormalPoint gives null for one entry.

The less obvious cost is the tolerance. Because the short forms read Tolerance.Global inside each call, a loop over them reads it once per point. If the global value changes between two iterations, the first half of the list is judged by one tolerance and the second half by another. A careful caller can copy the global value first and use the long form, but nothing in the short form prompts anyone to do so.

Take a point that lies 0.01 away from a curve and appears twice in a list. Suppose the global point tolerance is 0.1 for the first call and is tightened to 0.001 before the second. With the present IsOn (point), the native test receives two different tolerances, so the answers are most likely true and then false for the same position. With an array form the value is read once before the loop, so both entries get the same tolerance and the same answer.

So I want array forms of these four queries, each with a short form that reads the global value once and a long form that takes a tolerance. I keep the existing method names and overload on Point3d[]. The class already has a precedent for this: GetProjectedClosestPointTo has one form for a point and another for a Curve3d, and the latter returns an array. A caller who knows the single-point name then finds the list form beside it.

The long array forms loop over the single-point tolerance forms and do not call Module1 themselves. That matters most for GetNormalPoint and GetProjectedClosestPointTo, where a null native pointer becomes null and any other pointer is wrapped with autoDelete true. Repeating that conversion would make a second place that decides ownership. Going through the single form means that an array entry is exactly what the single query returns for that point with that tolerance.

The alternative is a native call that takes the whole array, which would cross the boundary only once. I know of no such entry point in Module1 and will not invent one, so the number of native calls stays what a caller's own loop would make. The gain here is a consistent tolerance and less code at the call site, and I should not present it as a speed improvement.

Null entries need a firm rule. GetNormalPoint and the projected query can both return null for a point, and I keep that null in its slot. Dropping it would make the result shorter than the input, and the caller could no longer tell which point failed. With three points where only the middle one has no normal point, the result has length three, with a wrapper at index 0, null at index 1 and a wrapper at index 2.

GetParameterOf for an array is a straight copy of numbers. The single form returns whatever GeCurve3dParameterOf gives and makes no on-curve check of its own, so the array form inherits that: a number for a point off the curve is no proof that the point is on it. I say this in the doc comment, because a full array of doubles looks more trustworthy than it is. Callers who need the check have the IsOn form that also gives the parameters.

For IsOn I want two array forms. The plain one answers whether every point lies on the curve and stops at the first that does not, since nothing later can alter the answer. The one with an out array must not stop early, because the values have to be filled for the whole list. It goes on after a miss and remembers that there was one. The single form with an out value probably gives a parameter for an off-curve point too, so the array form passes on whatever it sets and tells the caller to rely on the values only when the result is true.

As an example, take a curve that runs along the X axis through (0, 0, 0) and (1, 0, 0), and the points (0, 0, 0), (1, 0, 0) and (1, 5, 0). Today that takes three IsOn calls, which should give true, true and false, and the caller has to combine them. The array form gives false directly. With the out array it also gives false, and values has length three, so its first two entries line up with the first two points.

An empty array has to mean something as well. The three array-returning queries give an empty array, which needs no special case. IsOn gives true, the usual reading of "every point" over no points, with an empty values array in the out form. That could surprise someone who treats true as proof that points exist, so the comment states it. A null array fails on its Length with a NullReferenceException, and I add no separate guard for it.

For compatibility, the existing signatures and bodies stay as they are. A call with a Point3d cannot bind to a Point3d[] parameter, so the tests that call IsOn with a new Point3d still reach the single form, and the IsOn (Plane) that LinearEntity3d declares takes an unrelated type. The one source-level catch I see is a bare null literal as the first argument of GetProjectedClosestPointTo, which now fits both Curve3d and Point3d[]; that call was hardly useful before. The other parts of this partial class should still be checked for a clashing signature, though I think one is unlikely.

Tests should pin down the alignment first: for each array query, every entry matches the single query for the same point and tolerance, including a null slot where one can be provoked. For IsOn they should cover all points on the curve, one point off in the middle, and the empty array, and check in the out form that values is as long as the input even when the answer is false. A last test can set Tolerance.Global, call the short form, and compare it with the long form given that same tolerance.

@@ -6,6 +6,8 @@
  * the native side returns are wrapped with autoDelete true, so each result owns its native object.
  * The internal Create makes a non-owning wrapper instead. Derived wrappers such as LinearEntity3d
  * reinterpret the same native pointer through their own GetImpObj.
+ * Queries that take an array of points put each point through the single-point tolerance overload,
+ * in the order given and with one tolerance for the whole array.
  */
 using System;
 using System.Numerics;
@@ -43,6 +45,13 @@
 			return GetNormalPoint (point, tol);
 		}
 
+		public PointOnCurve3d[] GetNormalPoint (Point3d[] points) {
+			// The array overloads read the global value once, before the first point, so every
+			// point is judged by the same tolerance.
+			Tolerance tol = Tolerance.Global;
+			return GetNormalPoint (points, tol);
+		}
+
 		public Entity3d GetOrthoProjectEntity (Plane projectionPlane) {
 			Tolerance tol = Tolerance.Global;
 			return GetOrthoProjectEntity (projectionPlane, tol);
@@ -53,11 +62,21 @@
 			return GetParameterOf (point, tol);
 		}
 
+		public double[] GetParameterOf (Point3d[] points) {
+			Tolerance tol = Tolerance.Global;
+			return GetParameterOf (points, tol);
+		}
+
 		public PointOnCurve3d GetProjectedClosestPointTo (Point3d point, Vector3d projectDirection) {
 			Tolerance tol = Tolerance.Global;
 			return GetProjectedClosestPointTo (point, projectDirection, tol);
 		}
 
+		public PointOnCurve3d[] GetProjectedClosestPointTo (Point3d[] points, Vector3d projectDirection) {
+			Tolerance tol = Tolerance.Global;
+			return GetProjectedClosestPointTo (points, projectDirection, tol);
+		}
+
 		public PointOnCurve3d[] GetProjectedClosestPointTo (Curve3d curve3d, Vector3d projectDirection) {
 			Tolerance tol = Tolerance.Global;
 			return GetProjectedClosestPointTo (curve3d, projectDirection, tol);
@@ -106,6 +125,16 @@
 		public bool IsOn (Point3d point) {
 			Tolerance tol = Tolerance.Global;
 			return IsOn (point, tol);
+		}
+
+		public bool IsOn (Point3d[] points) {
+			Tolerance tol = Tolerance.Global;
+			return IsOn (points, tol);
+		}
+
+		public bool IsOn (Point3d[] points, out double[] values) {
+			Tolerance tol = Tolerance.Global;
+			return IsOn (points, out values, tol);
 		}
 
 		public bool IsPlanar (out Plane plane) {
@@ -129,6 +158,17 @@
 			return pPoint == null ? null : PointOnCurve3d.Create ((IntPtr)pPoint, true);
 		}
 
+		/// <summary>
+		/// Finds the normal point for each of the points. An entry is null where the single-point
+		/// query returns null, so the result always lines up with points.
+		/// </summary>
+		public PointOnCurve3d[] GetNormalPoint (Point3d[] points, Tolerance tolerance) {
+			PointOnCurve3d[] result = new PointOnCurve3d[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				result[i] = GetNormalPoint (points[i], tolerance);
+			return result;
+		}
+
 		public unsafe Entity3d GetOrthoProjectEntity (Plane projectionPlane, Tolerance tolerance) {
 			// Passing null as the direction is what separates this from GetProjectedEntity, which
 			// passes the address of its own direction.
@@ -139,9 +179,31 @@
 			return Module1.GeCurve3dParameterOf (GetImpObj (), point, tolerance);
 		}
 
+		/// <summary>
+		/// Gives the parameter of each of the points. No point is checked for lying on the curve;
+		/// use the IsOn overload with an out array when that matters.
+		/// </summary>
+		public double[] GetParameterOf (Point3d[] points, Tolerance tolerance) {
+			double[] result = new double[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				result[i] = GetParameterOf (points[i], tolerance);
+			return result;
+		}
+
 		public unsafe PointOnCurve3d GetProjectedClosestPointTo (Point3d point, Vector3d projectDirection, Tolerance tolerance) {
 			GcGePointOnCurve3d* pPoint = Module1.GeCurve3dProjectedClosestPoint (GetImpObj (), point, projectDirection, tolerance);
 			return pPoint == null ? null : PointOnCurve3d.Create ((IntPtr)pPoint, true);
+		}
+
+		/// <summary>
+		/// Projects each of the points along the same direction. As with GetNormalPoint, an entry
+		/// is null where the single-point query returns null.
+		/// </summary>
+		public PointOnCurve3d[] GetProjectedClosestPointTo (Point3d[] points, Vector3d projectDirection, Tolerance tolerance) {
+			PointOnCurve3d[] result = new PointOnCurve3d[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				result[i] = GetProjectedClosestPointTo (points[i], projectDirection, tolerance);
+			return result;
 		}
 
 		public unsafe PointOnCurve3d[] GetProjectedClosestPointTo (Curve3d curve3d, Vector3d projectDirection, Tolerance tolerance) {
@@ -212,6 +274,34 @@
 			return Module1.GeCurve3dIsOn (GetImpObj (), point, tolerance);
 		}
 
+		/// <summary>
+		/// Tells whether every one of the points lies on the curve. An empty array gives true.
+		/// </summary>
+		public bool IsOn (Point3d[] points, Tolerance tolerance) {
+			// One point off the curve settles the answer, so the rest are not asked about.
+			for (int i = 0; i < points.Length; i++) {
+				if (!IsOn (points[i], tolerance))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the points lies on the curve and gives their parameters. An
+		/// empty array gives true and no values.
+		/// </summary>
+		public bool IsOn (Point3d[] points, out double[] values, Tolerance tolerance) {
+			// Goes on after a point off the curve so that values is filled for the whole array.
+			// Rely on the values only when the method returns true.
+			values = new double[points.Length];
+			bool allOn = true;
+			for (int i = 0; i < points.Length; i++) {
+				if (!IsOn (points[i], out values[i], tolerance))
+					allOn = false;
+			}
+			return allOn;
+		}
+
 		public unsafe bool IsPlanar (out Plane plane, Tolerance tolerance) {
 			// Planarity is asked as coplanarity of the curve with itself, so the same native call
 			// as IsCoplanarWith yields the plane.
